The user information form report can only be viewed in the browser. Someone who wants to keep the form or send it on has to save the page by hand, and the link cannot simply be opened again later, because each link works only once. Let a report link that also carries indir=1 in its query string deliver the same page as an HTML file, with a dated name and Turkish characters that survive being opened from disk. Links without it must open in the browser as they do now, and a failed request must still show its message there.

Today the page has a single way to deliver its result. Once the rows are loaded, the string from KullaniciBilgilendirmeFormuHtmlBuilder.BuildDocument goes straight into litRapor.Text, and the page renders it for the browser. Nothing in that path reads a wish about delivery, and t is the parameter that picks the job.

That matters more here than on an ordinary report page, because the job leaves session when the link is opened. A user who closes the window cannot come back to the same address, so keeping the form means saving it from the browser at that moment. The response suggests no file name for that, and how the saved file declares its encoding depends on the browser and the markup.

I want the choice to travel in the link, because the link is already how a request reaches this page. A field on the job's options would be the other candidate, but that type belongs to code that probably serves the query and the builder, and how a response is delivered is this page's own concern. I read a parameter named indir, and only the exact value 1 turns the file on. The name is a public constant, so that the code composing links can use it in the way KullaniciBilgilendirmeFormuHelper already uses SessionKeyPrefix to store the job. That code probably still has to start adding the parameter before users are offered a download.

For the delivery itself there are two routes. I could write the built string directly to the response and end the request, but ending it inside this try block raises a ThreadAbortException, which the catch for Exception would see as a failure. The string would also lose whatever the page puts around litRapor. Instead I let the page render normally and only mark the response as an attachment. The file then holds the same markup as the browser view, and no second rendering path has to be kept in step.

A saved file has one problem that a viewed page does not: the charset in the HTTP header is gone once the file sits on disk. A Turkish ş is stored in UTF-8 as the bytes C5 9F, and a program that assumes a single-byte code page shows two wrong characters for it. So for a download I set the response encoding to UTF-8 and write the byte order mark EF BB BF before the page renders. Response.Clear comes first, because the mark only works as the very first bytes of the body.

The order inside the try block matters too. I build the document into a local variable first, prepare the download second and fill litRapor last. If BuildDocument throws, the response has not been touched, and the catch shows its message in the browser as it does now. The same holds when no rows are found, because that branch returns before the download is prepared. Nobody should end up with a saved file that contains only an error message.

Take a valid link with only t. Under the present lines the report appears in the browser, and under the new ones it still does, since the missing parameter reads as null and null is not equal to "1". With &indir=1 added, the present page ignores the extra parameter and shows the report. The new page answers the same request with a Content-Disposition header, and if the server clock reads 5 March 2024, 14:07:09, the suggested name is KullaniciBilgilendirmeFormu_20240305_140709.html.

Other values stay on the browser side. indir=0, indir=true and an empty indir all differ from "1", and a link that repeats the parameter yields "1,1", which differs as well. I prefer this strictness to guessing, since the fallback is the familiar view. The file name consists of ASCII letters, digits, underscores and a dot, so the header needs no special encoding, and the invariant culture keeps the date digits independent of the user's language settings.

The link is still spent on first use, with or without the parameter. If a download is interrupted, or a download tool asks for the address twice, the second request finds no job and a new link is needed. I keep that rule and say so in the header comment. One thing still has to be checked by hand: if the page refers to stylesheets by relative address, a file opened from disk will not find them, and the form will look plainer than on screen.

A test should pin down four things. A link without indir gets no Content-Disposition header. A link with indir=1 gets an attachment whose body starts with the three mark bytes, followed by the page. A download link whose query returns no rows shows the message and carries no attachment header. Finally, DownloadFileName should give the name above for that fixed time, also when the thread runs under a Turkish culture.

@@ -4,9 +4,13 @@
  * the token from the query string and takes the job out of session, so each link works only once.
  * It rejects a job that is missing or older than ten minutes, then loads rows through the DAL and
  * writes the HTML into litRapor. Every failure path ends in ShowError, which shows an encoded,
- * localized message instead of the report.
+ * localized message instead of the report. A link that also carries indir=1 delivers the same page
+ * as an HTML file to save. Such a link is spent on first use like any other, and its failures are
+ * still shown in the browser.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +28,13 @@
         /// Ten minutes is 6,000,000,000 ticks of 100 ns each, the threshold used in Page_Load.
         /// </summary>
         private static readonly TimeSpan JobTtl = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Query string parameter that asks for the report as a file instead of the browser view.
+        /// Only the value in DownloadValue counts; anything else opens in the browser.
+        /// </summary>
+        public const string DownloadParameter = "indir";
+        private const string DownloadValue = "1";
+        private const string DownloadFileNamePrefix = "KullaniciBilgilendirmeFormu_";
 
         protected Literal litHata;
         protected Literal litRapor;
@@ -35,6 +46,9 @@
                 return;
             }
 
+            // A missing parameter reads as null, so a link that carries only the token is never a
+            // download.
+            bool download = Request.QueryString[DownloadParameter] == DownloadValue;
             string token = Request.QueryString["t"];
             // Goster issues 32-character tokens, so anything empty or longer than 64 characters is
             // refused before session is touched.
@@ -75,7 +89,14 @@
                     ShowError(ResourceManager.getResourceValue("KullaniciBilgilendirmeFormu_KayitYok"));
                     return;
                 }
-                litRapor.Text = KullaniciBilgilendirmeFormuHtmlBuilder.BuildDocument(ds, o);
+                string html = KullaniciBilgilendirmeFormuHtmlBuilder.BuildDocument(ds, o);
+                // The response becomes a file only once the document exists, so a failure above is
+                // shown in the browser and not saved to disk.
+                if (download)
+                {
+                    PrepareDownload();
+                }
+                litRapor.Text = html;
             }
             catch (Exception ex)
             {
@@ -83,6 +104,29 @@
                 // with it by ShowError.
                 ShowError(ResourceManager.getResourceValue("KullaniciBilgilendirmeFormu_Hata") + " " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the response as a file to save. The page still renders in the usual way afterwards,
+        /// so the file holds the same markup as the browser view.
+        /// </summary>
+        private void PrepareDownload()
+        {
+            // A file on disk has no HTTP header to name its charset. The UTF-8 byte order mark does
+            // that instead, and it has to be the very first content of the response.
+            Response.Clear();
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + DownloadFileName(DateTime.Now) + "\"");
+        }
+
+        /// <summary>
+        /// For example, 5 March 2024 14:07:09 gives
+        /// KullaniciBilgilendirmeFormu_20240305_140709.html, whatever the current culture is.
+        /// </summary>
+        private static string DownloadFileName(DateTime time)
+        {
+            return DownloadFileNamePrefix + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".html";
         }
 
         private void ShowError(string message)
